checkall picks the puzzle and its solution through a three-way ladder on the "sudokulvl" preference, and every branch repeats the same pair of splits at g. Adding a level or changing how a puzzle is split means touching every branch and keeping each puzzle and solution pair lined up by hand. The level-to-puzzle mapping should live in one place, and checkall should behave exactly as it does today.

At the start of checkall, the puzzle and solution arrays are chosen by reading PlayerPrefs.GetString("sudokulvl") up to three times. Each branch then does the same thing. It splits gamesoleasy[g] into gamesol and gameeasy[g] into game, or the medium or hard equivalents. The only real difference between branches is which two arrays are used, yet the Split(',') call at g is written six times. Pairing puzzles with solutions is exactly where a slip would hurt. If one branch splits the easy solution against the medium puzzle, every cell is judged against the wrong answer, and nothing in the ladder makes that stand out.

I want a private helper that reads the level once, chooses the puzzle array and its matching solution array together, and splits both at g. It returns them through two out parameters. checkall then declares its two locals and calls the helper, and the loop below reads gamesol and game unchanged. I keep the helper private and leave the public surface alone. grid, gameeasy, gamesoleasy, g and the other fields keep their names and types. Scene setup assigns them, and a test reads s.gameeasy[s.g] and s.gamesoleasy[s.g] directly, so they must stay as they are.

I could also route Start through the helper, since it splits the same puzzle strings. But Start's branches also set the "E#", "M#" or "H#" label and load the level's count, so they would all stay. Moving only the split would also change where an unknown level fails. I leave Start as it is and only tidy checkall. The win-count ladder at the end of checkall writes three separate public fields, so it cannot collapse the same way, and I leave it too.

The main edge case is an unknown level string. Today none of the branches match, gamesol and game stay null, and the first gamesol[i] in the loop throws a NullReferenceException after pop has played and err has been set to false. The helper starts both array references at null, splits only when the level matched, and otherwise sets both outputs to null. The loop therefore fails at the same point with the same exception. The pop sound and err = false still run first because they stay above the call.

Two examples. With level "medium" and g = 3, the current code gives gamesol = gamesolmedium[3].Split(',') and game = gamemedium[3].Split(','). The helper picks gamemedium and gamesolmedium and splits both at 3, so the results are identical. With level "" the current code leaves both arrays null, and the helper also returns two nulls. A test should cover each of the three levels, filling the grid from the matching solution and checking that checkall reports no error and increments the right count. It should also check that a wrong digit in a player cell turns red.

@@ -298,25 +298,11 @@
 		{
 			pop.Play ();
 		}
-		string[] gamesol=null;
-		string[] game=null;
+		string[] gamesol;
+		string[] game;
 		err = false;
 
-		if(PlayerPrefs.GetString("sudokulvl")=="easy")
-		{
-			gamesol = gamesoleasy[g].Split (',');
-			game = gameeasy [g].Split (',');
-		}
-		else if(PlayerPrefs.GetString("sudokulvl")=="medium")
-		{
-			gamesol = gamesolmedium[g].Split (',');
-			game = gamemedium [g].Split (',');
-		}
-		else if(PlayerPrefs.GetString("sudokulvl")=="hard")
-		{
-			gamesol = gamesolhard[g].Split (',');
-			game = gamehard [g].Split (',');
-		}
+		splitlevel (out game, out gamesol);
 
 		for (int i = 0; i < 81; i++) 
 		{
@@ -376,6 +362,41 @@
 	}
 
 	/// <summary>
+	/// Splits the puzzle and its solution at index g for the level in "sudokulvl"; both are null
+	/// for any other level.
+	/// </summary>
+	private void splitlevel(out string[] game, out string[] gamesol)
+	{
+		string lvl = PlayerPrefs.GetString("sudokulvl");
+		string[] puzzles = null;
+		string[] solutions = null;
+
+		if(lvl=="easy")
+		{
+			puzzles = gameeasy;
+			solutions = gamesoleasy;
+		}
+		else if(lvl=="medium")
+		{
+			puzzles = gamemedium;
+			solutions = gamesolmedium;
+		}
+		else if(lvl=="hard")
+		{
+			puzzles = gamehard;
+			solutions = gamesolhard;
+		}
+
+		game = null;
+		gamesol = null;
+		if(puzzles != null)
+		{
+			game = puzzles [g].Split (',');
+			gamesol = solutions [g].Split (',');
+		}
+	}
+
+	/// <summary>
 	/// Called once from Start so the video can load during play and be ready when checkall finds a
 	/// win.
 	/// </summary>
